The combination and split query window lists records and their products but never adds anything up, so staff must total weights and fees by hand.

Show a line of totals beneath each grid. Records need the count, converted weight and both fees. The chosen record needs its serial number, and quantity and weight before and after conversion, kept separate for each precious metal, plus the weight difference.

Products left from an earlier result must not stay under a new one: a successful query should empty the product grid, which should only ever hold one record's products. A rejected request leaves both grids and totals alone.

The accepted branch of the query handler ends by handing the collected rows to dgvTransferProInfo.AddData, and the double-click handler ends the same way with dgvGroupProduct.AddData. Nothing follows either call. The window is therefore a pair of lists: somebody who wants to know how much weight was converted over a period, or what the fees came to, has to read the column and add it up. For a query window over a date range, that sum is the natural next question.

There is a second weakness in the same lines. After a successful query only the upper grid receives data, and nothing there touches the lower one. If I double-click a record, change the dates and query again, the products of the old record remain beneath the new list. That is already confusing, and it becomes worse once a totals line sits under those products, because the figures then look as if they describe the new result. I treat clearing the lower grid as part of this work.

The first design question is where the sums come from. I could accumulate them in the loops that build the rows. The trouble is that I do not know from this code alone whether AddData replaces the rows in the grid or appends to them; that still has to be checked. Totals gathered in the loop are right only if it replaces. Reading them from the grid's own rows after AddData returns makes the line describe exactly what is on screen in either case, so I do that.

Reading from the grid also gives me one routine for the empty state. ShowFlowTotal walks dgvTransferProInfo.Rows, so calling it from init, when there are no rows, yields a count of 0 and zero amounts without a special case. It has to run after the columns exist, because it looks cells up by column name. Placing the call after the last column is hidden satisfies that.

For the product grid a single grand total would be wrong in principle. Products carry a metal type, and adding grams of gold to grams of silver produces a number nobody can use. So GetMetalTotals keeps one set of figures per metal, keyed by the text in the product_type cell, in the order the metals first appear. A record with a single metal simply gives one segment. The upper grid has no metal column to group by, so its weight total stays a plain sum of the records.

The column names of the product grid need care. The quantity after conversion sits in trade_weight_new and the weight after conversion in is_transfer_new, although neither name suggests it. I read them by those names and put a comment next to the reads, since a later reader would otherwise be tempted to swap them. Renaming the columns is tempting as well, but it has nothing to do with totals, and the grid has AutoSaveConfig switched on, so saved layouts might depend on the names.

Amounts arrive in cells as values whose exact type I prefer not to assume. GetCellAmount turns the value into text with the invariant culture and parses it as a decimal, allowing thousands separators and an exponent. Decimal rather than double avoids binary rounding in fee totals. A blank cell counts as zero, which is needed because a product row is expected to fill only one side of the conversion. Text that is not a number also counts as zero; that can understate a total, but the odd cell itself is still in the grid, and throwing would cost the user the whole result.

Take a query that returns two records, the first with weight 100, transfer cost 20 and safekeeping cost 3, the second with weight 50.5, transfer cost 10 and a blank safekeeping cost. Today the upper grid gets the two rows and that is all. With the new code the line beneath reads 共 2 笔，转换重量合计 150.50 克，组合拆分手续费合计 30.00 元，代保管手续费合计 3.00 元, and any products from an earlier record are gone from the lower grid.

Now take record S1 with three gold products: 5 pieces weighing 50 and 2 pieces weighing 100 before conversion, and 1 piece weighing 150 afterwards. Today the user gets three rows and has to compare the two sides by eye. The new line gives 流水号 S1： followed by a gold segment with quantity 7 and weight 150.00 before, quantity 1 and weight 150.00 after, and a difference of 0.00. If the resulting piece weighed 149.5, the difference would be -0.50, because I subtract the before weight from the after weight.

Clearing belongs inside the accepted branches only. If a query or a product request is rejected, the rows on screen stay as they are now, and the totals beneath them remain correct because they are not recalculated or wiped. In the double-click handler I clear just before AddData, so the lower grid holds the products of one record even if AddData turns out to append. That matters because the summary line names a single seq_no. If AddData already replaces the rows, the extra clear does no harm.

I do not clear the upper grid before its AddData. Should AddData append, that would change what a repeated query displays, which is a separate question from totals, and the record count and sums match the rows either way. An accepted query with no records still empties the lower grid. A record without products gets its own short text instead of a serial number followed by nothing.

The layout needs room for the new lines. The upper grid sits at a fixed position with a height of 151, so I shorten it to 130 and anchor the label at 154 below it, with AutoEllipsis in case the text outgrows the width. The lower label docks to the bottom of its group box at a height of 32, enough for two lines of text when several metals appear. It is added after the grid, so WinForms docks it first and a grid set to fill takes the space that is left.

For existing callers nothing moves. The form is constructed without arguments and opened through ShowForm with a string, and both keep their signatures. Right after opening, the upper line reports zero records and the lower one tells the user to double-click a record. That hint comes back whenever ClearProducts runs without a product list following it, so the label never keeps figures for products that are no longer there.

A test should pin down the two examples above, a record with two metals giving two separate segments, and a blank fee counting as zero. It should also cover the sequence of double-click and then a new successful query, expecting an empty lower grid and the hint, and the same sequence with a rejected reply, expecting the old rows and totals to survive. Two double-clicks on different records should leave only the second record's products. These cases need canned replies from the messaging layer, so how easily they can be written probably depends on what the test project already offers for that.

@@ -4,11 +4,15 @@
  * calls init, which builds both grids' columns from the comma lists and sets the default account,
  * customer type and dates. The query button checks the date order, sends the T8100065 request and
  * adds one row per returned record to the upper grid. Double-clicking a row there reads its hidden
- * seq_no, sends the T8100036 request and lists that record's products in the lower grid. The grids
- * only gain their columns in init, and both handlers add data by the same name lists, so init must
- * run before either handler.
+ * seq_no, sends the T8100036 request and lists that record's products in the lower grid. The line
+ * of totals under each grid is worked out from the rows that grid holds: count, weight and fees for
+ * the records, and before and after figures per metal for the products. An accepted query empties
+ * the lower grid, since its products belong to a record of the earlier result. The grids only gain
+ * their columns in init, and both handlers add data by the same name lists, so init must run before
+ * either handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -52,6 +56,12 @@
         ArrayListMsg almColumnName1 = new ArrayListMsg(sColumnName1.Replace(',', Constant.SEPARATOR_RECORD[0]));
         ArrayListMsg almColumnText1 = new ArrayListMsg(sColumnText1.Replace(',', Constant.SEPARATOR_RECORD[0]));
         ArrayListMsg almColumnWidth1 = new ArrayListMsg(sColumnWidth1.Replace(',', Constant.SEPARATOR_RECORD[0]));
+        //合计信息的显示格式
+        private const string sNumFormat = "0.####";
+        private const string sWeightFormat = "0.00##";
+        private const string sCostFormat = "0.00";
+        //未选择流水时的提示
+        private const string sProductHint = "双击上方流水可查看该笔的产品及合计";
         //赎回产品列表
         public static ArrayListMsg almBuyBackProduct = new ArrayListMsg();
 
@@ -76,6 +86,8 @@
         private GroupBox groupBox1;
         private veldadex.control.DataGridViewGold dgvGroupProduct;
         private FaverFrmControl faverFrmControl1;
+        private Label lblFlowTotal;
+        private Label lblProductTotal;
 
         #endregion
         /// <summary>
@@ -141,6 +153,11 @@
             dgvGroupProduct.Columns["product_id"].Visible = false;
             dgvGroupProduct.Columns["safekeepday"].Visible = false;
             dgvGroupProduct.Columns["safekeepcost"].Visible = false;
+
+            // Both grids are empty here, so the upper line reports zero records and the lower one
+            // shows the hint. The totals look cells up by column name, so the columns come first.
+            ShowFlowTotal();
+            ClearProducts();
 
             // The code table must be loaded before the selected value is set, or there is no
             // matching item to select.
@@ -213,6 +230,10 @@
                 // The rows are matched to columns through almColumnName, the same list init used
                 // to create the columns. An empty trade_list hands AddData an empty list.
                 dgvTransferProInfo.AddData(almColumnName, rtnAlm);
+                ShowFlowTotal();
+                // The products below belong to a record of the earlier result, so they go as soon
+                // as a new result is accepted. A rejected reply leaves both grids alone.
+                ClearProducts();
             }
 
 
@@ -237,6 +258,108 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Figures of one precious metal within a single record, before and after conversion.
+        /// </summary>
+        private class MetalTotal
+        {
+            public string metalName = "";
+            public decimal numBefore = 0;
+            public decimal weightBefore = 0;
+            public decimal numAfter = 0;
+            public decimal weightAfter = 0;
+        }
+        /// <summary>
+        /// Reads a cell as a number. A blank cell, or text that is not a number, counts as zero.
+        /// </summary>
+        private decimal GetCellAmount(DataGridViewRow row, string sName)
+        {
+            string sValue = Convert.ToString(row.Cells[sName].Value, CultureInfo.InvariantCulture);
+            decimal dAmount;
+            if (!decimal.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dAmount))
+            {
+                return 0;
+            }
+            return dAmount;
+        }
+        /// <summary>
+        /// Adds up the rows the upper grid holds, so the line always agrees with what is listed.
+        /// </summary>
+        private void ShowFlowTotal()
+        {
+            decimal dWeight = 0;
+            decimal dTransferCost = 0;
+            decimal dSafekeepCost = 0;
+            foreach (DataGridViewRow row in dgvTransferProInfo.Rows)
+            {
+                dWeight += GetCellAmount(row, "transfer_weight");
+                dTransferCost += GetCellAmount(row, "transfercost");
+                dSafekeepCost += GetCellAmount(row, "safekeepcost");
+            }
+            lblFlowTotal.Text = "共 " + dgvTransferProInfo.Rows.Count.ToString() + " 笔，转换重量合计 "
+                + dWeight.ToString(sWeightFormat) + " 克，组合拆分手续费合计 "
+                + dTransferCost.ToString(sCostFormat) + " 元，代保管手续费合计 "
+                + dSafekeepCost.ToString(sCostFormat) + " 元";
+        }
+        /// <summary>
+        /// Empties the product grid and puts the hint back in place of its totals.
+        /// </summary>
+        private void ClearProducts()
+        {
+            dgvGroupProduct.Rows.Clear();
+            lblProductTotal.Text = sProductHint;
+        }
+        /// <summary>
+        /// Groups the product rows by metal, in the order the metals first appear. Weights of
+        /// different metals are never added together.
+        /// </summary>
+        private List<MetalTotal> GetMetalTotals()
+        {
+            List<MetalTotal> totals = new List<MetalTotal>();
+            Dictionary<string, MetalTotal> totalByName = new Dictionary<string, MetalTotal>();
+            foreach (DataGridViewRow row in dgvGroupProduct.Rows)
+            {
+                string sMetal = Convert.ToString(row.Cells["product_type"].Value);
+                MetalTotal total;
+                if (!totalByName.TryGetValue(sMetal, out total))
+                {
+                    total = new MetalTotal();
+                    total.metalName = sMetal;
+                    totalByName.Add(sMetal, total);
+                    totals.Add(total);
+                }
+                total.numBefore += GetCellAmount(row, "trade_num");
+                total.weightBefore += GetCellAmount(row, "trade_weight");
+                // Despite their names, these two columns hold the quantity and the weight after
+                // conversion.
+                total.numAfter += GetCellAmount(row, "trade_weight_new");
+                total.weightAfter += GetCellAmount(row, "is_transfer_new");
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Shows the totals of the record whose products the lower grid holds.
+        /// </summary>
+        private void ShowProductTotal(string sSeqNo)
+        {
+            List<string> parts = new List<string>();
+            foreach (MetalTotal total in GetMetalTotals())
+            {
+                // A negative difference means weight was lost in the conversion.
+                decimal dDiff = total.weightAfter - total.weightBefore;
+                parts.Add(total.metalName
+                    + " 转换前数量 " + total.numBefore.ToString(sNumFormat)
+                    + "、重量 " + total.weightBefore.ToString(sWeightFormat)
+                    + " 克，转换后数量 " + total.numAfter.ToString(sNumFormat)
+                    + "、重量 " + total.weightAfter.ToString(sWeightFormat)
+                    + " 克，重量差 " + dDiff.ToString(sWeightFormat) + " 克");
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("无产品记录");
+            }
+            lblProductTotal.Text = "流水号 " + sSeqNo + "：" + string.Join("；", parts.ToArray());
         }
         private void dgvTransferProInfo_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -312,7 +435,10 @@
                 }
                 // The product rows are matched by almColumnName1, the list that init used to build
                 // this grid's columns.
+                // Clearing first keeps the grid to one record, the one the totals line names.
+                ClearProducts();
                 dgvGroupProduct.AddData(almColumnName1, alm_RspArray);
+                ShowProductTotal(str_seq_no);
             }
         }
         /// <summary> 
@@ -364,6 +490,8 @@
             this.dgvTransferProInfo = new veldadex.control.DataGridViewGold();
             this.custTypeQry = new veldadex.control.ComboBoxChar();
             this.faverFrmControl1 = new veldadex.control.FaverFrmControl();
+            this.lblFlowTotal = new System.Windows.Forms.Label();
+            this.lblProductTotal = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGroupProduct)).BeginInit();
@@ -517,6 +645,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.dgvGroupProduct);
+            this.groupBox1.Controls.Add(this.lblProductTotal);
             this.groupBox1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBox1.Location = new System.Drawing.Point(1, 271);
             this.groupBox1.Name = "groupBox1";
@@ -576,6 +705,7 @@
             this.gbFlow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             this.gbFlow.Controls.Add(this.dgvTransferProInfo);
+            this.gbFlow.Controls.Add(this.lblFlowTotal);
             this.gbFlow.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.gbFlow.Location = new System.Drawing.Point(1, 88);
             this.gbFlow.Name = "gbFlow";
@@ -628,10 +758,33 @@
             this.dgvTransferProInfo.RowTemplate.Height = 23;
             this.dgvTransferProInfo.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvTransferProInfo.ShowContextMenuStrip = true;
-            this.dgvTransferProInfo.Size = new System.Drawing.Size(806, 151);
+            this.dgvTransferProInfo.Size = new System.Drawing.Size(806, 130);
             this.dgvTransferProInfo.StartRowNum = 0;
             this.dgvTransferProInfo.TabIndex = 9;
             this.dgvTransferProInfo.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvTransferProInfo_CellMouseDoubleClick);
+            // 
+            // lblFlowTotal
+            // 
+            this.lblFlowTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFlowTotal.AutoEllipsis = true;
+            this.lblFlowTotal.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lblFlowTotal.Location = new System.Drawing.Point(6, 154);
+            this.lblFlowTotal.Name = "lblFlowTotal";
+            this.lblFlowTotal.Size = new System.Drawing.Size(806, 18);
+            this.lblFlowTotal.TabIndex = 10;
+            this.lblFlowTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblProductTotal
+            // 
+            this.lblProductTotal.AutoEllipsis = true;
+            this.lblProductTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblProductTotal.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lblProductTotal.Location = new System.Drawing.Point(3, 135);
+            this.lblProductTotal.Name = "lblProductTotal";
+            this.lblProductTotal.Size = new System.Drawing.Size(815, 32);
+            this.lblProductTotal.TabIndex = 11;
+            this.lblProductTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // custTypeQry
             //
